The texture-quality setup repeats itself. The material loop is written out twice, once for the high-resolution textures and once for the low-resolution ones. Font loading repeats the same load-and-report block for the top and normal fonts. Both should be written once, with no change in behaviour.

SetTexture branches on mIsRetina and runs two copies of the same for loop over Mats. The only difference between them is the source array: Texs in one branch and Texs_s in the other. SetFont has the same kind of duplication. It calls Resources.Load for "UI/Font/TopFont_{lang}" and then for "UI/Font/NormalFont_{lang}", casts each result to UIFont, logs "Not found font:" plus the language when the result is null, and assigns it to the replacement. Any later fix to either pattern has to be made twice, and the two copies can drift apart.

For the materials, I choose the array once with mIsRetina ? Texs : Texs_s and keep a single loop. The comment about both arrays needing at least as many entries as Mats stays inside that loop and is still true. The nulling of Texs and Texs_s and the DontDestroyOnLoad call after the loop stay where they are. For the fonts, I add a small private LoadFont(name, lang) that builds "UI/Font/{name}_{lang}", logs the same message on failure and returns the result, which may be null. The two assignments then read topFont.replacement = LoadFont("TopFont", lang) and the same for "NormalFont". I leave the font texture lookup alone, because it already picks its path with a single conditional.

Behaviour must not change. With lang English, the existing remap to China still happens first, so the paths stay "UI/Font/TopFont_China" and "UI/Font/NormalFont_China". The top font is still loaded and assigned before the normal font, and each missing font still logs one error and assigns null. With initType Low, mIsRetina is false and Mats[i] gets Texs_s[i], as before. With Device or Retina it gets Texs[i]. If an array is shorter than Mats, the same IndexOutOfRange occurs as today.

GameData still calls TextureInit.Instance.SetFont(LocalLanguage) with the same signature. A test could check that after Start each material holds the texture from the array that matches initType, and that SetFont requests the same resource paths as before.

@@ -48,21 +48,12 @@
 	
 	void SetTexture()
 	{
-		if(mIsRetina)
+		Texture[] texs = mIsRetina ? Texs : Texs_s;
+		for(int i=0; i<Mats.Length; i++)
 		{
-			for(int i=0; i<Mats.Length; i++)
-			{
-				// Texs and Texs_s need at least as many entries as Mats, since they are indexed by
-				// the material's position.
-				Mats[i].mainTexture = Texs[i];
-			}
-		}
-		else {
-
-			for(int i=0; i<Mats.Length; i++)
-			{
-				Mats[i].mainTexture = Texs_s[i];
-			}
+			// Texs and Texs_s need at least as many entries as Mats, since they are indexed by
+			// the material's position.
+			Mats[i].mainTexture = texs[i];
 		}
 		DontDestroyOnLoad(gameObject);
 		Texs = null;
@@ -85,22 +76,23 @@
 		SetTexture();
 	}
 	
+	UIFont LoadFont(string name, LanguageConfig.ELanguage lang)
+	{
+		var font = Resources.Load(string.Format("UI/Font/{0}_{1}", name, lang.ToString()), typeof(UIFont)) as UIFont;
+		if(font == null){
+			Debug.LogError("Not found font:" + lang);
+		}
+		return font;
+	}
+	
 	public void SetFont(LanguageConfig.ELanguage lang)
 	{
 		// English uses the China font assets.
 		if(lang == LanguageConfig.ELanguage.English)
 			lang = LanguageConfig.ELanguage.China;
 		
-		var font = Resources.Load(string.Format("UI/Font/TopFont_{0}", lang.ToString()), typeof(UIFont)) as UIFont;
-		if(font == null){
-			Debug.LogError("Not found font:" + lang);
-		}
-		topFont.replacement = font;
-		font = Resources.Load(string.Format("UI/Font/NormalFont_{0}", lang.ToString()), typeof(UIFont)) as UIFont;
-		if(font == null){
-			Debug.LogError("Not found font:" + lang);
-		}
-		normalFont.replacement = font;
+		topFont.replacement = LoadFont("TopFont", lang);
+		normalFont.replacement = LoadFont("NormalFont", lang);
 		
 		Texture texture = Resources.Load(
 			string.Format(
